Turning an XML document that is already in memory into a typed message works only for ping responses and interoperability check responses. The salary declaration, salary declaration contributions, contract synchronization and contract synchronization result messages can only be read from a file, although the header comment says messages are built from either source. Code that already holds one of these documents has to call the constructor itself or go through a file on disk. Please make the in-memory route work for the requests and responses of all four services, leaving the file-based getters exactly as they are.

The header comment opens with a promise: typed messages are built either from an XDocument already in memory or from an XML file on disk. The second half holds for the salary declaration, contributions and contract synchronization messages, because each has a getter on FileInfo. The first half does not. The in-memory form stops at the ping and interoperability check responses, whose methods simply return new PingResponse(xDocument) and new InteroperabilityCheckResponse(xDocument). For the other eight types, the described behaviour does not exist.

The cause looks like a plain omission and not a technical limit. Each file getter hands GetMessage a lambda such as x => new SalaryDeclarationRequest(x), and the header says that lambda receives the parsed document. So the message types already have a constructor that accepts an XDocument; nothing about them requires a file. What is missing is the thin public method that lets a caller reach that constructor in the same fluent way as for a ping response.

A concrete case shows the difference. Suppose a caller holds an XDocument named document containing a salary declaration response. Today document.ToSalaryDeclarationResponse() does not compile, since no such extension is offered here. The caller can write new SalaryDeclarationResponse(document) by hand, or save the document as response.xml and call GetSalaryDeclarationResponse on a FileInfo for it. With the new method, document.ToSalaryDeclarationResponse() returns new SalaryDeclarationResponse(document) directly, and no disk access takes place in this class. The same call on a ping document gives exactly what it gives now.

A second case checks that the two routes agree. Take request.xml holding a contract synchronization request. GetContractSynchronizationRequest on its FileInfo loads it and runs new ContractSynchronizationRequest(x). If a caller loads the same file into an XDocument with the same default options and calls ToContractSynchronizationRequest, the same constructor runs on an equivalent document. Under the present lines only the first of these exists; afterwards both do, and they should yield messages with the same content.

I choose one explicitly named method per message type instead of a single generic conversion. A generic ToMessage would need a constructor lambda from every caller, or reflection to find the constructor, and either is worse than the present style. A generic constraint cannot express a constructor taking an XDocument. Named methods also match what callers already know from the ping and interoperability pair, so the names follow directly: the Get prefix becomes To, and the rest stays as it is.

I also consider routing the file getters through the new methods, so that each constructor is named in one place. That would be tidy, but it touches every getter for no change in outcome, and the lambdas are already one short expression each. The need is a missing entry point, not a fault in the file route, so I leave the getters alone. Their loading, their exceptions and their results therefore cannot shift as a side effect of this work.

For placement I keep the rhythm that the first two message types set: the in-memory conversions for a service stand just before its file getters. That puts ToSalaryDeclarationRequest and ToSalaryDeclarationResponse ahead of GetSalaryDeclarationRequest, and likewise for the contributions, synchronization and synchronization result pairs. Each conversion gets a one-line summary pointing to its file counterpart, and I give ToInteroperabilityCheckResponse the same line so the family reads uniformly. The header gains a sentence saying that both forms exist for every type handled here.

One edge deserves a written remark: the new methods pass the caller's own document on without copying it. That is what the existing conversions do, and cloning only in the new ones would make the family inconsistent. If a message keeps a reference to its document, which is probable, later changes the caller makes to that document may show through the message. A file getter does not raise this question, since its caller never holds the parsed document. I state the lack of a copy in the header so that nobody has to infer it.

Other odd inputs need no special treatment. A null document or one of the wrong message kind goes to the constructor just as it does for a ping response, and whatever the constructor decides is the outcome. Adding checks only here would make the in-memory route behave differently from the file route. The additions are also compatible with existing callers, because no signature changes. The one thing I still have to check is that no other static class in the program already offers an extension with one of these eight names on XDocument, since that could make a call ambiguous.

A test should pin down the pairing, because the realistic mistake in eight near-identical methods is a crossed type. The return types already stop a method from building an unrelated class, so what remains is agreement between routes: for each of the eight types, load a sample file into an XDocument, convert it, and compare the message with the one from the file getter. One further test can convert a document built purely in code, with no file behind it, to confirm that the disk is not involved.

@@ -3,6 +3,8 @@
  * disk. Each file-based getter passes a constructor lambda to the generic GetMessage, which loads
  * the file by its full path and hands the parsed document to that constructor. All file reads
  * therefore share one loading step, and the getters differ only in which message constructor runs.
+ * Every message type handled here has both forms: a To method for a document in memory and a Get
+ * method for a file. The To methods pass the caller's document on as it is, without copying it.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -19,6 +21,7 @@
 			return new PingResponse(xDocument);
 		}
 
+		/// <summary>In-memory counterpart of <see cref="GetInteroperabilityCheckResponse"/>.</summary>
 		public static InteroperabilityCheckResponse ToInteroperabilityCheckResponse(this XDocument xDocument)
 		{
 			return new InteroperabilityCheckResponse(xDocument);
@@ -34,6 +37,18 @@
 			return file.GetMessage(x => new InteroperabilityCheckResponse(x));
 		}
 
+		/// <summary>In-memory counterpart of <see cref="GetSalaryDeclarationRequest"/>.</summary>
+		public static SalaryDeclarationRequest ToSalaryDeclarationRequest(this XDocument xDocument)
+		{
+			return new SalaryDeclarationRequest(xDocument);
+		}
+
+		/// <summary>In-memory counterpart of <see cref="GetSalaryDeclarationResponse"/>.</summary>
+		public static SalaryDeclarationResponse ToSalaryDeclarationResponse(this XDocument xDocument)
+		{
+			return new SalaryDeclarationResponse(xDocument);
+		}
+
 		public static SalaryDeclarationRequest GetSalaryDeclarationRequest(this FileInfo file)
 		{
 			return file.GetMessage(x => new SalaryDeclarationRequest(x));
@@ -42,6 +57,18 @@
 		public static SalaryDeclarationResponse GetSalaryDeclarationResponse(this FileInfo file)
 		{
 			return file.GetMessage(x => new SalaryDeclarationResponse(x));
+		}
+
+		/// <summary>In-memory counterpart of <see cref="GetSalaryDeclarationContributionsRequest"/>.</summary>
+		public static SalaryDeclarationContributionsRequest ToSalaryDeclarationContributionsRequest(this XDocument xDocument)
+		{
+			return new SalaryDeclarationContributionsRequest(xDocument);
+		}
+
+		/// <summary>In-memory counterpart of <see cref="GetSalaryDeclarationContributionsResponse"/>.</summary>
+		public static SalaryDeclarationContributionsResponse ToSalaryDeclarationContributionsResponse(this XDocument xDocument)
+		{
+			return new SalaryDeclarationContributionsResponse(xDocument);
 		}
 
 		public static SalaryDeclarationContributionsRequest GetSalaryDeclarationContributionsRequest(this FileInfo file)
@@ -54,6 +81,18 @@
 			return file.GetMessage(x => new SalaryDeclarationContributionsResponse(x));
 		}
 
+		/// <summary>In-memory counterpart of <see cref="GetContractSynchronizationRequest"/>.</summary>
+		public static ContractSynchronizationRequest ToContractSynchronizationRequest(this XDocument xDocument)
+		{
+			return new ContractSynchronizationRequest(xDocument);
+		}
+
+		/// <summary>In-memory counterpart of <see cref="GetContractSynchronizationResponse"/>.</summary>
+		public static ContractSynchronizationResponse ToContractSynchronizationResponse(this XDocument xDocument)
+		{
+			return new ContractSynchronizationResponse(xDocument);
+		}
+
 		public static ContractSynchronizationRequest GetContractSynchronizationRequest(this FileInfo file)
 		{
 			return file.GetMessage(x => new ContractSynchronizationRequest(x));
@@ -62,6 +101,18 @@
 		public static ContractSynchronizationResponse GetContractSynchronizationResponse(this FileInfo file)
 		{
 			return file.GetMessage(x => new ContractSynchronizationResponse(x));
+		}
+
+		/// <summary>In-memory counterpart of <see cref="GetContractSynchronizationResultRequest"/>.</summary>
+		public static ContractSynchronizationResultRequest ToContractSynchronizationResultRequest(this XDocument xDocument)
+		{
+			return new ContractSynchronizationResultRequest(xDocument);
+		}
+
+		/// <summary>In-memory counterpart of <see cref="GetContractSynchronizationResultResponse"/>.</summary>
+		public static ContractSynchronizationResultResponse ToContractSynchronizationResultResponse(this XDocument xDocument)
+		{
+			return new ContractSynchronizationResultResponse(xDocument);
 		}
 
 		public static ContractSynchronizationResultRequest GetContractSynchronizationResultRequest(this FileInfo file)
